The debug helper builds one tester log entry across two methods. The timestamp helper returns the time plus a stray ">>{", and the caller then closes that bracket by hand, so neither method makes sense on its own. The "return current time" comment is also false. Emptying the log file is similarly cluttered: it has a StringBuilder that collects an error nobody reads, a writer that writes nothing, and the file name typed twice. The code should be tidied so each piece does one clear job. The log text produced and the emptying behaviour must stay exactly as they are.

Today a tester entry is assembled in pieces. PrintTesterInfo appends GetCurrentTime(), which formats DateTime.Now with "yyyy.MM.dd-HH:mm:ss>>{". That means the helper hands back the time plus the opening ">>{" of the index bracket. The caller then appends the index and "}=>>", then the message, then Environment.NewLine, each in its own statement. A comment sits above those lines only to explain that the bracket opens in one method and closes in another. The comment on GetCurrentTime promises the current time, but the method returns more than that, so the comment is wrong as it stands.

The split causes problems. GetCurrentTime cannot be reused as a plain timestamp. Anyone changing the entry layout has to edit two methods in step. The literal characters of the entry are also hidden inside a date format string. I want one helper that builds a whole entry from an index and a message. GetCurrentTime should go back to returning only the time, which makes its comment true again.

The new helper, FormatEntry, returns GetCurrentTime() + ">>{" + index + "}=>>" + info + Environment.NewLine. PrintTesterInfo then appends that result in a single statement and keeps its logBegin check, the logIndex increment and the flush test. The time format moves to a constant, timeFormat, holding "yyyy.MM.dd-HH:mm:ss". Because the format lives in one named place, changing it later does not risk breaking the bracket.

The output must be byte-for-byte the same. In a custom DateTime format, '>' and '{' are not format specifiers, so they are copied literally. Formatting with the old string therefore gives the same characters as formatting the shorter string and appending ">>{". The ':' stays inside the format in both versions, so any culture-dependent time separator behaves exactly as before. DateTime.Now is still read once per entry.

Here is an example. With logIndex at 3 and info "Begin:PostList" at 2013.05.02 14:07:09, the current code yields "2013.05.02-14:07:09>>{3}=>>Begin:PostList" followed by a newline. The new code calls FormatEntry(3, "Begin:PostList"), which concatenates "2013.05.02-14:07:09", ">>{", "3", "}=>>", the message and the newline, giving the same string. For the very first entry, logIndex 0, logBegin is still appended before the entry, so the buffer starts with "测试机重新启动啦\r\n" and then "...>>{0}=>>...".

A null message needs checking. The current `logInfo += info` with null appends nothing, because string concatenation treats null as empty. The `+` chain in FormatEntry does the same, so a null message still produces the time, the bracketed index and a newline.

The flush condition stays where it is. The increment still happens after the entry is appended, so `logIndex % logMaxCount == 0` still fires on the tenth entry, the twentieth, and so on. I am not touching logIndex or logInfo beyond what the entry itself appends.

PrintDeveloperInfo assigns logFlag to logInfo and then appends info in a second statement. Folding that into `logInfo = logFlag + info` is the same assignment in one expression. It keeps the existing comment true: the buffer is replaced, not extended. I am deliberately not changing that replace behaviour, because the refactor must not alter what ends up in the buffer.

DeleteInfo is the other cluttered spot. It creates a StringBuilder whose only use is to receive an IsolatedStorageException message that is never read or returned. It opens "debug_file" with FileMode.Truncate and then wraps the stream in a StreamWriter that writes nothing. The file name is spelled out in both the FileExists check and the OpenFile call. Truncating on open is what empties the file, as the existing comment says. The empty writer only adds a second dispose of the same stream. A StreamWriter built on a stream with the default encoding emits no preamble when nothing is written, so dropping it leaves the file at zero length as before. I will keep the open inside a `using` so the handle is still released.

The swallowed error needs care. Exceptions of type IsolatedStorageException must still not escape DeleteInfo, and any other exception type must still propagate as it does now. So I keep the same catch clause but drop the variable and the pointless StringBuilder, and add a comment stating that storage errors are swallowed on purpose. The file name goes into a constant, logFileName, set to "debug_file". The stored file name does not change, so anything already on the device, and whatever WriteInfo and ReadInfo probably use, still matches. Those two methods may deserve the same constant later, but I leave their bodies alone here.

I considered an alternative: switching logInfo to a shared StringBuilder, since the file already imports System.Text. That would change the type of a static field that other members probably touch. It also goes beyond simplifying entry assembly, so I keep logInfo a string. I am also leaving the unused imports and the debugInfo field alone. They may be meant for the writer and reader methods, and removing them is not part of this job.

Nothing public changes. Print, ReadInfo, WriteInfo and DeleteInfo keep their signatures, so the calls made across the app, such as Debugs.Print("Begin:GetUriContent") and SyteNia.Debugs.WriteInfo() from the app class, compile and behave as before. A test for this would push eleven entries through PrintTesterInfo with a fixed clock or a pattern match. It would assert that every line matches time + ">>{n}=>>" + message, that logBegin appears only once at the start, and that the flush fires at the tenth entry. A second test would put content in "debug_file", call DeleteInfo, and check that the file still exists with length zero.

@@ -18,6 +18,8 @@
         private const string logFlag = "Contoso正在debugging==>";
         private const string logBegin = "测试机重新启动啦\r\n";
         private const int logMaxCount = 10;//最大10条就写入一次
+        private const string logFileName = "debug_file";//调试信息文件名
+        private const string timeFormat = "yyyy.MM.dd-HH:mm:ss";//时间格式
 
 
         private static IsolatedStorageFile debug = IsolatedStorageFile.GetUserStoreForApplication();
@@ -39,8 +41,7 @@
         {
             // Assigns rather than appends, so anything already buffered is replaced by the prefix
             // and this message.
-            logInfo = logFlag;
-            logInfo += info;
+            logInfo = logFlag + info;
         }
                 
         //测试人员用
@@ -50,12 +51,8 @@
             {
                 logInfo += logBegin;
             }
-            logInfo += GetCurrentTime();
-            // Because the timestamp format ends in ">>{", entry 3 reads as the time, then
-            // ">>{3}=>>", then the message.
-            logInfo = logInfo + logIndex.ToString() + "}=>>";
-            logInfo += info;
-            logInfo += Environment.NewLine;
+            // Entry 3 reads as the time, then ">>{3}=>>", then the message.
+            logInfo += FormatEntry(logIndex, info);
             logIndex++;
 
 
@@ -84,30 +81,20 @@
 
         static public void DeleteInfo()
         {
-
-            StringBuilder sb = new StringBuilder();
-
             // Does the file already exist?
-            if (debug.FileExists("debug_file"))
+            if (debug.FileExists(logFileName))
             {
                 try
                 {
                     // Opening with FileMode.Truncate cuts the existing file to zero length, which
-                    // is what empties it; storage errors are caught below, so they do not leave
-                    // this method.
-                    using (var destination
-                        = debug.OpenFile("debug_file", FileMode.Truncate, FileAccess.Write))
+                    // is what empties it; nothing needs to be written afterwards.
+                    using (debug.OpenFile(logFileName, FileMode.Truncate, FileAccess.Write))
                     {
-
-                        using (var writer = new StreamWriter(destination))
-                        {
-                        }
-
                     }
                 }
-                catch (IsolatedStorageException er)
+                catch (IsolatedStorageException)
                 {
-                    sb.AppendLine(er.Message);
+                    // Storage errors are swallowed, so they do not leave this method.
                 }
             }
 
@@ -118,7 +105,13 @@
         //返回当前时间
         private static string GetCurrentTime()
         {
-            return DateTime.Now.ToString("yyyy.MM.dd-HH:mm:ss>>{");
+            return DateTime.Now.ToString(timeFormat);
+        }
+
+        //组装一条测试信息: 时间>>{序号}=>>内容
+        private static string FormatEntry(int index, string info)
+        {
+            return GetCurrentTime() + ">>{" + index.ToString() + "}=>>" + info + Environment.NewLine;
         }
 
 
